When someone opens the account selector from the associated account screen and picks a different account, the screen comes back with the new number in exactly the same style as before, and nothing signals that it changed. It is easy to continue to pre-hire without noticing which account is now in use, especially with a screen reader. A changed number should draw attention briefly on return, be spoken with its label, and stay bold for as long as it differs from the number the screen opened with. The first number shown, an unchanged account and a rotation should cause no such notice.

The number on this screen is written in two places. SetResources assigns SelectedAccountNumber to _accountNumberValue when the texts are filled, and OnResume assigns it again each time the screen comes back to the front. Both are plain Text assignments, so whatever was there before is overwritten and forgotten. The screen has no notion of a previous number, which is why it cannot say anything about a change.

Take a user who arrives with account 1001, follows the change link and picks 2002. Under the present lines OnResume finds a selected entry and sets the text to "2002", in the same weight and place as "1001" had. That is the whole response. Someone who chose the wrong row has to compare digits from memory, and a screen reader user has to go and find the number again to learn what it now is.

Two different facts matter here, and I want to keep them apart. One is whether the number differs from the one the screen opened with, which is a lasting condition and suits a lasting mark. The other is whether the user has already been told about the number now on screen, which is a one-time event. A single remembered value cannot serve both: after the user has been told about 2002, the number is old news but still not the one they started with. So I keep _openingAccountNumber and _acknowledgedAccountNumber.

For the lasting mark I use bold, and I get it the way SetResources already does for the subtitle, by appending the result of SpannableStringHelper.SetLabelAsBold. The alternative is to change the typeface of the view, but going back from bold to normal then means remembering the typeface the layout supplied. With the span approach a plain Text assignment is enough to return to the usual look. Because Append adds to what is there, the text has to be emptied first, otherwise each resume would lengthen the number.

Both writers should go through one method, ShowAccountNumber. If only OnResume knew about the bold form, SetResources would still write the plain one, and the two would drift apart as soon as either is touched. The method also settles the opening number: the first number that is not blank becomes it, and later ones are compared against it.

The one-time notice does not belong in OnResume. At that point the window is probably still coming into view, so a short fade could be half over before anyone sees it, and an announcement could be lost among what the screen reader says about the new window. OnWindowFocusChanged with hasFocus true is a better moment, since the user can then see and use the screen. It also normally arrives after OnResume has refreshed the text.

Window focus comes back for many reasons, such as a closed dialog or the notification shade. That is harmless, because AcknowledgeAccountNumber compares the text on screen with the last number the user was told about. If they are equal, nothing happens. I prefer that to a flag set in the change link's handler, because a flag would also fire when the user opens the selector and returns without choosing anything else.

The notice has a visual and a spoken part. The number starts at an opacity of 0.2 and fades to full over 600 milliseconds, and the view announces the label from ViewModel.AssociatedAccount followed by the number. Reusing that label means no new wording and nothing to translate. If the system has animations switched off, the fade simply lands on full opacity, and the bold weight still carries the message.

Running the example through the new lines: on opening, 1001 becomes the opening number and is shown plain, and the first focus records it silently because there is no acknowledged number yet. After the selector, OnResume shows 2002 in bold, and on focus it fades in and is announced with its label. If the user then picks 1001 again, the text returns to the normal weight, but the fade and the announcement still happen, because the number did change from the last one they were told about.

Recreation needs care. On a rotation the new instance would otherwise start with both fields empty, take 2002 as its opening number and lose the bold. So both values go into the saved instance state and are read back in OnCreate. The read has to come before base.OnCreate, since the existing comment there says the base setup may already reach this screen's views, and SetResources probably runs as part of it. After a rotation at 2002, the number is drawn bold and focus stays quiet, because the acknowledged number is also 2002.

The same saved values cover the case where the system destroys this screen while the selector is in front. The restored acknowledged number is 1001, the new instance shows 2002, and the user is told on focus just as if the screen had survived. Had I recorded the number as soon as it was written rather than when it was acknowledged, a recreation between resume and focus would swallow the notice.

Blank numbers should neither count as an opening number nor cause a notice, as there is nothing useful to speak. A blank is shown as it is today and leaves the acknowledged number alone. I leave the handling of a missing entry where it stands: OnResume still writes nothing without a selected entry, and SetResources still reads the entry directly. Making that case behave differently is a separate question.

One thing has to be checked on a device. The navigation service starts this activity by its type with some flags, and depending on those flags a return from the selector might build a fresh instance without saved state. Such an instance would treat the new number as its opening number and stay quiet. The existing comment on OnResume speaks of the screen coming back to the front after the selector, so the surviving instance is probably the normal path. Nothing changes for the service itself, since the type and how it is started stay as they are.

A test should pin down the sequence rather than the animation details. Opening with 1001 gives plain text and no announcement; changing to 2002 gives bold text and exactly one announcement holding the label and "2002"; losing and regaining focus adds none. Recreating at 2002 keeps the bold and stays silent, and going back to 1001 removes the bold and announces once. It is also worth resuming twice at 2002 to confirm that the text is still "2002" and not the number repeated.

@@ -5,6 +5,8 @@
  * moves to the pre-hire step through GoToPreHire, and the change link opens the account selector
  * through the view model's navigation service. The back arrow and the system back key both call
  * NavigateBack. OnResume rewrites the account number from the view model's selected entry.
+ * A number other than the one the screen opened with is shown in bold, and each change is
+ * pointed out once, by a short fade and a spoken announcement, when the window gains focus.
  */
 using System;
 using Android.App;
@@ -24,6 +26,14 @@
     {
         #region Private members
 
+        // Keys of the account numbers kept in the saved instance state.
+        private const string OpeningAccountNumberKey = "CAProntoAA_OpeningAccountNumber";
+        private const string AcknowledgedAccountNumberKey = "CAProntoAA_AcknowledgedAccountNumber";
+
+        // A changed number fades in from this opacity over this time.
+        private const float ChangedAccountStartAlpha = 0.2f;
+        private const long ChangedAccountFadeMillis = 600;
+
         private TextView _accountTitle;
         private TextView _accountSubTitleLabel;
 
@@ -35,6 +45,12 @@
         private Button _associatedAccountButton;
         private ImageView _backNavigate;
 
+        // The first number this screen showed; any other number is shown in bold.
+        private string _openingAccountNumber;
+
+        // The last number the user was shown with the window in focus.
+        private string _acknowledgedAccountNumber;
+
         #endregion
 
         #region Base Class override
@@ -47,7 +63,23 @@
         {
             SetContentView(Resource.Layout.View_CAProntoAssociatedAccount);
 
+            // Restored before the base setup too, so the first number written is already
+            // compared with the one the screen originally opened with.
+            if(savedInstanceState != null)
+            {
+                _openingAccountNumber = savedInstanceState.GetString(OpeningAccountNumberKey);
+                _acknowledgedAccountNumber = savedInstanceState.GetString(AcknowledgedAccountNumberKey);
+            }
+
             base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(OpeningAccountNumberKey, _openingAccountNumber);
+            outState.PutString(AcknowledgedAccountNumberKey, _acknowledgedAccountNumber);
+
+            base.OnSaveInstanceState(outState);
         }
 
         #endregion
@@ -104,7 +136,8 @@
         /// <summary>
         /// Refreshes the shown account number each time the screen comes back to the front, for
         /// example after the account selector. Nothing is written when the view has not been looked
-        /// up yet or the view model has no selected entry.
+        /// up yet or the view model has no selected entry. A change is pointed out later, in
+        /// OnWindowFocusChanged, when the user can see the screen.
         /// </summary>
         protected override void OnResume()
         {
@@ -114,8 +147,22 @@
             {
                 if(ViewModel.AccountSelectorListEntry != null)
                 {
-                    _accountNumberValue.Text = ViewModel.AccountSelectorListEntry.SelectedAccountNumber;
+                    ShowAccountNumber(ViewModel.AccountSelectorListEntry.SelectedAccountNumber);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Focus also returns after a dialog or the notification shade closes; the number is then
+        /// the acknowledged one and nothing is pointed out again.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if(hasFocus && _accountNumberValue != null)
+            {
+                AcknowledgeAccountNumber(_accountNumberValue.Text);
             }
         }
 
@@ -129,10 +176,46 @@
             _accountSubTitleLabel.Append(SpannableStringHelper.SetLabelAsBold(ViewModel.AssociatedAccountSubtitleBold));
 
             _accountLabel.Text = ViewModel.AssociatedAccount;
-            _accountNumberValue.Text = ViewModel.AccountSelectorListEntry.SelectedAccountNumber;
+            ShowAccountNumber(ViewModel.AccountSelectorListEntry.SelectedAccountNumber);
 
             _associatedAnotherAccountLabel.Text = ViewModel.AssociatedChangeButton;
             _associatedAccountButton.Text = ViewModel.AssociatedButton;
+        }
+
+        private void ShowAccountNumber(string accountNumber)
+        {
+            if(string.IsNullOrEmpty(_openingAccountNumber))
+            {
+                _openingAccountNumber = accountNumber;
+            }
+
+            if(string.IsNullOrEmpty(accountNumber) || accountNumber == _openingAccountNumber)
+            {
+                _accountNumberValue.Text = accountNumber;
+                return;
+            }
+
+            // Append adds to the text already shown, so the previous number is cleared first.
+            _accountNumberValue.Text = string.Empty;
+            _accountNumberValue.Append(SpannableStringHelper.SetLabelAsBold(accountNumber));
+        }
+
+        private void AcknowledgeAccountNumber(string accountNumber)
+        {
+            if(string.IsNullOrEmpty(accountNumber) || accountNumber == _acknowledgedAccountNumber)
+            {
+                return;
+            }
+
+            // The first number shown is not a change, so it is only remembered.
+            if(_acknowledgedAccountNumber != null)
+            {
+                _accountNumberValue.Alpha = ChangedAccountStartAlpha;
+                _accountNumberValue.Animate().Alpha(1f).SetDuration(ChangedAccountFadeMillis).Start();
+                _accountNumberValue.AnnounceForAccessibility(ViewModel.AssociatedAccount + " " + accountNumber);
+            }
+
+            _acknowledgedAccountNumber = accountNumber;
         }
         #endregion
     }
